The constructor of mAtosGoParameter spells out step creation twice, once for the last phase and once for the others, and repeats the Continue button choice in both. State each rule once so they cannot drift apart. The resulting steps must stay exactly as today.

The constructor walks the phase string and, for every character that is neither a space nor an underscore, adds an mAtosGoStep through a conditional with two full constructor calls. Both calls pass the same phase letter and contain the same inner choice between Cont and None based on showContButton. Only the third argument, None or Next, and the final flag really differ, and both follow from whether the index is the last one. That is hard to see in the nested conditionals, and a change to the Continue rule has to be made twice.

The Continue choice does not depend on the position, so I settle it once before the loop. Inside the loop a single isLast value feeds both the next control and the flag, leaving one constructor call. I could move step creation into a helper method, but it would have one caller and need the same values handed over, so locals are enough. The arguments keep their order and values, and the constructor signature is untouched.

The subtle part is that "last" means last position in the string, not last step created. One caller builds a new parameter from AllSteps plus a trailing space, and that must keep leaving the final letter unflagged. Picking the last letter instead would look tidier but would change that result, so I keep comparing with phases.Length - 1. An empty string still gives no steps, because the loop does not run when the last index is -1. A null string still fails on reading its length, before AllSteps is assigned.

With "A_C" and showContButton true, the present code gives A with Cont, Next and false, then C with Cont, None and true; the new code gives the same two steps. With "A " it gives only A with Cont, Next and false, before and after. A test should pin down both strings, plus "ABC" with showContButton false, where every step gets None as its continue control while A and B still offer Next.

@@ -182,26 +182,26 @@
 
     public mAtosGoParameter(string Caption,string phases, bool showContButton=true) : base(Caption)
     {
-        int Phases = phases.Length;
+        int lastIndex = phases.Length - 1;
         this.AllSteps = phases;
         Steps = new List<mAtosGoStep>();
         // Each step gets Continue when showContButton is true, otherwise no continue control.
-        for(int i = 0; i < Phases; i++)
+        var contButton = showContButton
+            ? NewSettingsButtonEventArgs.Buttoncontrol.Cont
+            : NewSettingsButtonEventArgs.Buttoncontrol.None;
+        for(int i = 0; i <= lastIndex; i++)
         {
             // Spaces and underscores hold a position without making a step, and the last step is
             // chosen by string position, e.g. "A_C" gives A with Next and C flagged as last with
             // no Next.
             if (phases[i] != ' ' && phases[i] != '_')
-                Steps.Add(i == (Phases - 1) 
-                    ? new mAtosGoStep(phases[i],
-                        showContButton
-                            ? NewSettingsButtonEventArgs.Buttoncontrol.Cont
-                            : NewSettingsButtonEventArgs.Buttoncontrol.None,
-                        NewSettingsButtonEventArgs.Buttoncontrol.None, true) 
-                    : new mAtosGoStep(phases[i], showContButton 
-                        ? NewSettingsButtonEventArgs.Buttoncontrol.Cont 
-                        : NewSettingsButtonEventArgs.Buttoncontrol.None, 
-                        NewSettingsButtonEventArgs.Buttoncontrol.Next, false));
+            {
+                bool isLast = i == lastIndex;
+                var nextButton = isLast
+                    ? NewSettingsButtonEventArgs.Buttoncontrol.None
+                    : NewSettingsButtonEventArgs.Buttoncontrol.Next;
+                Steps.Add(new mAtosGoStep(phases[i], contButton, nextButton, isLast));
+            }
         }
     }
     }
